The recording number functions can report success when nothing was read or stored. If the number file cannot be opened, asking for the current or next number gives 0 or 1 with a success code, and updating the last number claims to have worked. If the file opens but writing back fails, a new number is still handed out as good, and the next caller gets it again. Callers should receive a failure code in all these cases, with 0 or an empty array instead of a number. Merely asking for the current or next number should not rewrite the stored value.

The purpose of this class is that a recording number, once handed out, is not handed out again until the range wraps. That promise rests on two things: the last used number is really read from the file, and the changed number really gets back into it. At present both can go wrong while the caller is told ResultCode.Success, so I want the result codes to tell the truth about both.

The root of the write side is where saving happens. Dispose calls CloseFile, and CloseFile writes recNo to the first four bytes and then closes the stream. If that throws, the exception is caught, the stream is released and Failed_Except is returned. Dispose is void and discards that value, so the one place that knows about the failure has nobody to tell.

By then the public method has also made up its mind. In the single-number GetNewNumber, recordingNo is filled in inside the using block, the block ends, the write is attempted, and the next statement is an unconditional return of ResultCode.Success. The array version has the same shape after its loop. Neither has any way to learn that the write behind it failed.

Take a file that holds 5 and a disk that refuses the write. Today GetNewNumber gives 6 with Success, but the file still holds 5, so the next caller also gets 6. Two recordings then share a number, which is exactly what the class exists to prevent. With the new lines the first caller gets 0 and Failed_Except, and 6 remains available for someone whose save succeeds.

The read side is simpler. GetCurrentNumber and GetNextNumber never look at IsOpened, and the comments there even admit it. When the file cannot be opened, because another process holds it beyond the retry period for instance, recNo is still 0, so the first method answers 0 and the second answers 1, both with Success. An answer of 1 is particularly bad, since it looks like a perfectly ordinary number.

UpdateLastNumber combines the two faults. SetLastRecordingNo only changes the value in memory, and its result only says whether the argument is acceptable. Calling UpdateLastNumber with 500 while the file is unavailable returns Success today, though nothing is written anywhere. The same happens if the file opens but the write at the end fails.

My fix is to separate saving from closing. RecordingNumberFile gets a Save method that writes the four bytes and returns a ResultCode, and Dispose is reduced to releasing the file. The methods that change the number call Save while still inside the using block, so they hold its result before they decide what to return. The stored format does not change: the same BitConverter bytes go to the same position at the start of the file.

I considered leaving the write in Dispose and making it throw. That would turn an error code into an exception for callers that work with ResultCode today, and throwing from Dispose can also hide another exception that is already on its way out. Remembering the failure in a property is no better, because it would have to be read after the using block, when the variable is out of scope. An explicit call is the plainest option.

Save has to flush. FileStream buffers small writes, so Write can return happily and the real error only appears when the buffer is emptied, which without a flush would be during Close. That would bring the silent failure straight back. With Flush inside the try, an error from the operating system at that point becomes Failed_Except. I do not claim this protects against a power cut, since a plain Flush hands the data to the system and does not force it onto the medium.

If the flush fails, the bytes may still sit in the buffer, and closing the stream may try them once more. CloseFile keeps its try and catch for that reason, so Dispose stays quiet and the handle is still released. Should that second try happen to succeed, a number has been stored that nobody received. For GetNewNumber this merely leaves a gap in the sequence, which is harmless compared with a duplicate. For UpdateLastNumber the caller is told of a failure and can repeat the call safely.

The order inside the using block matters as well. The file is opened with no sharing, so as long as Save runs before the block ends, no other process can read the old value between the increment and the write. In the array version a single Save after the loop is enough, because only the last number needs to be stored. If it fails, the whole batch is withdrawn and the caller gets an empty array: with 5 stored and a count of 3, handing back 6, 7 and 8 would be three duplicates in waiting.

A side effect that I want is that the two query methods stop writing. Today every GetCurrentNumber rewrites an unchanged value on Dispose, which adds a chance of failure to an operation that has nothing to save. With saving made explicit they simply do not call it. A current number of 0 with Success remains possible when 0 is what the file holds; what changes is that 0 from an unopened file now comes with Failed_Except, so the two can be told apart.

For callers, the signatures stay as they are and the successful path gives the same numbers. The code that composes file names stores the result of both GetNewNumber and GetCurrentNumber, so the failure code reaches it without any change there. Whether it handles a failed GetCurrentNumber sensibly still has to be checked, because until now that method always returned Success. The comments that say Dispose saves the number, including the one at the top, have to be corrected too, or the next person will forget to call Save.

A test should hold the number file open exclusively, then check that GetCurrentNumber and GetNextNumber both return Failed_Except with 0, and that UpdateLastNumber with 500 returns Failed_Except. After releasing it, UpdateLastNumber with 500 should succeed, GetCurrentNumber should give 500, GetNextNumber 501 twice in a row, and GetNewNumber 501 followed by 502. That last part guards against a forgotten Save. A failing write is harder to provoke, and probably needs a full or restricted volume, but the expectation is clear: a failure code, and no number handed to the caller.

@@ -1,8 +1,9 @@
 /*
  * Hands out sequential recording numbers kept in one data file under the common application data
  * folder. Each public static method opens that file through the private RecordingNumberFile inside
- * a using block. On open, the last used number is read from the file's first four bytes; on
- * Dispose, it is written back, so any change made inside the block is saved when the block ends.
+ * a using block. On open, the last used number is read from the file's first four bytes. A method
+ * that changes the number calls Save inside the block and reports a failed save to its caller;
+ * Dispose only closes the file.
  * The file is opened with no sharing and retried for about three seconds, so callers in other
  * processes wait their turn. Numbers run from 1 to 99999999 and wrap back to 1.
  */
@@ -60,17 +61,49 @@
       /// </summary>
       public void Dispose()
         {
-        // CloseFile writes recNo back to the file, which is the only point where increments and
-        // SetLastRecordingNo reach the disk.
+        // Only releases the file. Increments and SetLastRecordingNo reach the disk through Save,
+        // because a failure found here could no longer be reported to the caller.
         this.CloseFile();
         }
 
       /// <summary>
+      /// 録音番号をファイルへ保存
+      /// </summary>
+      /// <returns>リザルトコード</returns>
+      public ResultCode Save()
+        {
+        // Stays Failed_Except if the file is not open or the write fails.
+        ResultCode result = ResultCode.Failed_Except;
+
+        try
+          {
+          if( this.stream != null )
+            {
+            // Only the first four bytes are overwritten; the rest of the block is left as it was.
+            Byte[] data = BitConverter.GetBytes( this.recNo );
+            this.stream.Seek( 0, System.IO.SeekOrigin.Begin );
+            this.stream.Write( data, 0, data.Length );
+            // Write only fills the stream's buffer. Flushing here makes a write error show up now
+            // and not when the stream is closed.
+            this.stream.Flush();
+
+            result = ResultCode.Success;
+            }
+          }
+        catch( Exception )
+          {
+          // The caller learns of the failure through the result. Dispose still closes the stream.
+          }
+
+        return result;
+        }
+
+      /// <summary>
       /// 録音番号を加算
       /// </summary>
       public void IncremanetRecordingNo()
         {
-        // Changes only the in-memory value; nothing is saved until Dispose.
+        // Changes only the in-memory value; nothing is saved until Save is called.
         this.recNo = this.NextNumber( this.recNo, MinRecordingNo, MaxRecordingNo );
         }
 
@@ -201,11 +234,6 @@
           {
           if( this.stream != null )
             {
-            // Only the first four bytes are overwritten; the rest of the block is left as it was.
-            Byte[] data = BitConverter.GetBytes( this.recNo );
-            this.stream.Seek( 0, System.IO.SeekOrigin.Begin);
-            this.stream.Write( data, 0, data.Length );
-
             this.stream.Close();
             this.stream.Dispose();
             this.stream = null;
@@ -215,8 +243,9 @@
           }
         catch( Exception )
           {
-          // If the write fails, the stream is still released, but the number is not saved. Dispose
-          // ignores the Failed_Except result.
+          // Closing can fail when bytes are still buffered, for example after a failed Save, which
+          // has already reported the error. The stream is still released, and Dispose ignores the
+          // Failed_Except result.
           if( this.stream != null )
             {
             this.stream.Dispose();
@@ -272,6 +301,14 @@
           rf.IncremanetRecordingNo();
           recordingNo[i] = (int)rf.RecordingNo;
           }
+        // If the last number is not saved, the next caller would get the same numbers again, so
+        // none of them may be used.
+        ResultCode result = rf.Save();
+        if( result != ResultCode.Success )
+          {
+          recordingNo = new Int32[0];
+          return result;
+          }
         }
 
       return ResultCode.Success;
@@ -295,6 +332,13 @@
           return ResultCode.Failed_Except;
           }
         rf.IncremanetRecordingNo();
+        // The number is handed out only once it is saved; otherwise the next caller would get the
+        // same one. On failure recordingNo stays 0.
+        ResultCode result = rf.Save();
+        if( result != ResultCode.Success )
+          {
+          return result;
+          }
         recordingNo = (int)rf.RecordingNo;
         }
 
@@ -309,10 +353,14 @@
     public static ResultCode GetCurrentNumber( out int recordingNo )
       {
       recordingNo = 0;
-      // No IsOpened check is made here. If the file cannot be opened, the result is 0 with
-      // Success, and Dispose writes the unchanged value back.
+      // 0 with Success means that no number has been used yet. If the file cannot be opened, the
+      // number is also 0, but the result is Failed_Except. The stored value is not rewritten.
       using( RecordingNumberFile rf = new RecordingNumberFile( GetPath() ) )
         {
+        if( !rf.IsOpened )
+          {
+          return ResultCode.Failed_Except;
+          }
         recordingNo = (int)rf.RecordingNo;
         }
 
@@ -329,8 +377,13 @@
       recordingNo = 0;
       using( RecordingNumberFile rf = new RecordingNumberFile( GetPath() ) )
         {
+        // Without the file there is no stored number to count from, so recordingNo stays 0.
+        if( !rf.IsOpened )
+          {
+          return ResultCode.Failed_Except;
+          }
         // This is the stored number plus one, with wraparound; the stored value itself is
-        // unchanged. If the file cannot be opened, the result is 1.
+        // unchanged, because Save is not called.
         recordingNo = (int)rf.NextRecordingNo;
         }
 
@@ -355,9 +408,13 @@
       ResultCode result = ResultCode.Failed_Except;
       using( RecordingNumberFile rf = new RecordingNumberFile( GetPath() ) )
         {
-        // The new value reaches the file when the using block disposes rf. If the file did not
-        // open, Success is still returned but nothing is written.
+        // SetLastRecordingNo changes only the in-memory value. The new value reaches the file
+        // through Save, which also fails if the file did not open.
         result = rf.SetLastRecordingNo( (uint)recordingNo );
+        if( result == ResultCode.Success )
+          {
+          result = rf.Save();
+          }
         }
 
       return result;
